A repair egg can be spent on a car whose matching part is already at full value. The car stays at 100, the egg is gone, the player sees the usual "repaired" message and OnRepair fires, so a misclick wastes a scarce reward. Designers want an option per button to keep the egg when the current car's matching part is already full. In that case nothing should be consumed and no repair event should fire. A designer-set message should be shown if one is given. Buttons that do not turn the option on must behave exactly as they do today.

OnRepairClick picks the wear field that matches MyType: PileValue, TireValue, OilValue or BreakePadValue. It looks up the current car through GetCurrentCarNumber and sets that field to 100. If that worked, it consumes one egg with UseEasterEggConsumbaleNumber, calls Check, shows a custom message through SubDialogSystem and raises OnRepair. The only reasons it bails out are that no current car was found (GetCurrentCarNumber returned -1) or that MyType is none of the four repairable types. In both cases answerName stays empty and the method returns early.

Nothing looks at the value before it is overwritten. Take a Tire button on a car whose TireValue is already 100. Today the click writes 100 over 100, calls UseEasterEggConsumbaleNumber(Tire, 1), reruns Check, shows the repair message and fires OnRepair. The player loses an egg for nothing. If that was the last Tire egg, Check also hides the button. That is the gap: the button has no idea whether the repair does anything.

The fix belongs in this class because only this class knows which field MyType maps to. I want the protection to be an inspector option rather than a new default. Existing buttons are wired into the repair page, the car selection panel and the store's car tab, and they also run in tests that expect a click to consume the last egg and hide the button. Changing the default could silently break any of those if a test car happens to start full. So I add a public bool, KeepEggWhenPartIsFull, which defaults to false, and a public string, PartFullMessage, that designers can fill in.

I show the message only when it is non-empty. I do not invent a fixed text in code, because every message in this class is localized and supplied as written. A button that sets the option without a message just does nothing visible on a full part, which is still better than wasting the egg. string.IsNullOrEmpty covers both the inspector's empty string and a null field on a component created from code.

For the check I add a public IsPartFull(int carNumber) next to GetCurrentCarNumber. It switches on MyType the same way OnRepairClick does and compares the matching field with >= 100. It returns false for any other type. I use a comparison rather than returning the raw value. The fields may be plain numbers or one of the anti-cheat obscured types the file imports, and a comparison against 100 compiles for all of them without me having to name their exact type. Using >= rather than == also treats a value that somehow went past 100 as full, which is what a player would expect.

In OnRepairClick the new test goes right after answerName is declared and before the existing switch. It computes the car number once. It only acts when the option is on, the number is not -1 and IsPartFull says yes. Then it shows PartFullMessage if set and returns. I leave the existing switch exactly as it is, with its own GetCurrentCarNumber calls and Persian strings, so the repair path for a part that is not full is untouched. I considered folding the full check into each case of that switch. That would repeat the same three lines four times and entangle the new rule with the answerName logic, so one early exit is cleaner.

Edge cases. With no current car (loader scene, or no owned car whose Name matches the match's car), carNumber is -1. The new test is skipped and the old code returns as before, with nothing consumed. For a type outside the four, IsPartFull is false and the old default branch still leaves answerName empty. With the option off, the new block never runs, and every path behaves exactly as today, including the early-return comment's promise that only a successful repair consumes.

Some examples. A Tire button with the option on, a car at TireValue 100 and two eggs left: today the click leaves two minus one, so one egg, shows the repair message and fires OnRepair. With the change, two eggs remain, Check is not called, OnRepair is not raised, and PartFullMessage appears if it is set. The same button with the car at TireValue 40: both before and after, TireValue becomes 100, one egg is spent and the event fires.

The header comment and the doc comment on OnRepairClick both describe when nothing is consumed. I extend them to mention the new case, so they stay true. No caller needs to change: OnRepair keeps its signature, and the new members are additive.

A test should pin down three things. With the option on and the matching value at 100, a click leaves the egg count and the button's active state unchanged and does not raise OnRepair. With the option off and the same car, the old behaviour still consumes an egg. With the option on and the value below 100, the repair still sets it to 100 and spends one egg.

@@ -4,7 +4,8 @@
  * otherwise sets its sprite by the type's integer value. The current car is found per scene: the
  * selection panel in the menu, a name match against the match's car on the map, or the car shown
  * in the store tab. After a repair it consumes one item, rechecks, shows a message and raises
- * OnRepair.
+ * OnRepair. With KeepEggWhenPartIsFull set, a car whose matching value is already full keeps the
+ * egg instead, and PartFullMessage is shown when it is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public RectTransform MyRectTransform;
     public Image MyEggImage;
     public Sprite[] Sprites;
+    // When set, a click on a car whose matching wear value is already full keeps the egg and
+    // shows PartFullMessage (if it is not empty) instead of repairing.
+    public bool KeepEggWhenPartIsFull;
+    public string PartFullMessage;
     void OnEnable()
     {
         Check();
@@ -68,12 +73,44 @@
     }
 
     /// <summary>
+    /// Tells whether the wear value that matches MyType is already at 100 or more on the given car.
+    /// Returns false for any type that is none of the four repairable types.
+    /// </summary>
+    public bool IsPartFull(int carNumber)
+    {
+        switch (MyType)
+        {
+            case Consumables.Pile:
+                return PlayerInformation.Instance.PlayerCar[carNumber].PileValue >= 100;
+            case Consumables.Tire:
+                return PlayerInformation.Instance.PlayerCar[carNumber].TireValue >= 100;
+            case Consumables.Oil:
+                return PlayerInformation.Instance.PlayerCar[carNumber].OilValue >= 100;
+            case Consumables.BreakePad:
+                return PlayerInformation.Instance.PlayerCar[carNumber].BreakePadValue >= 100;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// answerName stays empty when no current car is found or MyType is none of the four repairable
     /// types; in that case nothing is consumed and no message is shown.
+    /// With KeepEggWhenPartIsFull set, a car whose matching value is already full also consumes
+    /// nothing and raises no OnRepair; PartFullMessage is shown if it is set.
     /// </summary>
     public void OnRepairClick()
     {
         string answerName = string.Empty;
+        int carNumber = GetCurrentCarNumber();
+        if (KeepEggWhenPartIsFull && carNumber != -1 && IsPartFull(carNumber))
+        {
+            if (!string.IsNullOrEmpty(PartFullMessage))
+            {
+                SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.CustomMessage, PartFullMessage);
+            }
+            return;
+        }
         switch (MyType)
         {
             case Consumables.Pile:
